When a database call fails while a budget stream is being deleted or renamed, the in-memory project already reflects the change although the built database does not. If that project is saved later, a stream whose rows still exist goes missing or carries a name that was never stored. After such a failure the project should still match the database, and the exception should still reach the caller.

Both operations touch two things: the project model and the rows in the built database. DeleteBudgetStream calls TryRemoveStream on the model first and only then deletes the dimension, measure, quanta and stream entries. RenameBudgetStream assigns Name and Title on the model's stream and then calls UpdateStreamName. If any of those database calls throws, the model is ahead of the database and nothing puts it back. The comment in the delete method says FinishBudgetStreamModification saves the project, so a caller that survives the exception and finishes with the same project stores the mismatch. BudgetCatchUpCommand uses create, delete, rename and finish with a project, so it is the likeliest place for this to matter, though I still have to check how it handles exceptions.

For deletion, ordering alone solves it. None of the four database deletions takes the project; each receives streamToDelete directly, so they have no evident need for the model to be changed beforehand. I put TryRemoveStream straight after DeleteStreamEntry and before deleteItemAction. Leaving it to the very end would be wrong: if the optional item action threw, the stream rows would already be deleted while the model still listed the stream. This position also means the action keeps running against a project that no longer contains the stream, as it does today.

Rename cannot be solved by ordering, because UpdateStreamName receives the model's stream and probably reads the new name from it. Passing renamedStream instead would avoid the early assignment, but that object's Name may differ from its Title, and the method deliberately sets both from Title. So I remember the previous Name and Title, assign as before, and restore them if the update throws. A bare throw keeps the original exception and its stack trace for the caller.

Take a stream with ID 7 whose Name and Title are "Budget A", renamed to "Budget B", with UpdateStreamName throwing. Under the present lines the model is left with "Budget B" in both properties; under the new ones both are "Budget A" again and the same exception comes out. For deletion of stream 7 with DeleteStreamMeasureEntries throwing, the model currently has no stream 7 although its stream entry was never deleted; afterwards stream 7 is still there, so the deletion can be attempted again with the same project. Its dimension entries may already be gone at that point, since undoing rows is a matter for whatever transaction surrounds the call.

One edge case is a caller passing the project's own stream as renamedStream. Title then already holds the new value on entry, so only Name can really be restored, which is the most this method can know. Tests should pin down that a throwing UpdateStreamName leaves the old Name and Title and rethrows, that a throwing row deletion leaves the stream in the project, and that a throwing deleteItemAction finds it removed. The successful paths should end with the same model and the same database calls as now.

@@ -35,13 +35,15 @@
         /// </summary>
         public void DeleteBudgetStream(Project buildProject, Stream streamToDelete, IBuiltDatabase buildDatabase, int budgetItemID, Action deleteItemAction)
         {
-            // Removes the stream from the project model first, so FinishBudgetStreamModification
-            // saves the project without it. Child entries are deleted before the stream entry.
-            buildProject.Streams.TryRemoveStream(streamToDelete.ID);
+            // Child entries are deleted before the stream entry.
             buildDatabase.DeleteStreamDimensionEntries(streamToDelete);
             buildDatabase.DeleteStreamMeasureEntries(streamToDelete);
             buildDatabase.DeleteQuantaBEntries(streamToDelete);
             buildDatabase.DeleteStreamEntry(streamToDelete);
+            // The project model follows only once the stream rows are gone: a failed deletion keeps
+            // the stream in the model, and after a successful one FinishBudgetStreamModification
+            // saves the project without it.
+            buildProject.Streams.TryRemoveStream(streamToDelete.ID);
             // The item deletion is optional and runs after the stream rows are gone; the item's
             // sequence value is removed last.
             deleteItemAction?.Invoke();
@@ -57,9 +59,23 @@
             // Name and Title are both set from Title, so the stream's name always matches its
             // displayed title after a rename.
             var stream = buildProject.Streams.GetStream(renamedStream.ID);
+            var previousName = stream.Name;
+            var previousTitle = stream.Title;
             stream.Name = renamedStream.Title;
             stream.Title = renamedStream.Title;
-            buildDatabase.UpdateStreamName(stream);
+
+            try
+            {
+                buildDatabase.UpdateStreamName(stream);
+            }
+            catch
+            {
+                // The database still has the old name, so the project model must keep it as well.
+                // Otherwise a later save of the project would store a rename that never happened.
+                stream.Name = previousName;
+                stream.Title = previousTitle;
+                throw;
+            }
         }
 
         /// <summary>
